The vegetation survey method import always reads every method in the view. A caller that only needs the methods a certain set of surveys refers to must fetch the whole list and sort out the rest itself. Let callers optionally pass the ids they want and get back only those methods.

The "-" entry with id -1 should still come last in every result, also when the selection is empty or matches nothing. Ids missing from the view are simply left out. Calls that pass only a connection string must keep working and return what they return today.

The import method takes a connection string and nothing else, so a caller has no say in which methods come back. The query text is fixed before the command is created, the command is run as it stands, and the placeholder with id -1 and name "-" is appended after the reader closes. If the view holds methods 3, 7 and 9, every call gives four items, even when the caller only cares about 3 and 7. The caller then has to discard 9 on its own while remembering not to discard the placeholder.

The natural place for the choice is an optional second argument, a sequence of ids that defaults to null. AquaDwImporter calls the method with only ConnectionString, and that call still compiles when the rest of the program is rebuilt. With null, neither the command text nor its parameters are touched, so that caller sends the same query as before. I prefer this to a second method with its own name, since reading the rows and adding the placeholder would then have to be shared or repeated.

I could read everything and drop unwanted rows while looping over the reader. That is shorter, but it still pulls the whole view across the connection, which is the waste the option is meant to avoid. So the restriction belongs in the query. The existing text already filters out the -1 row, and the new condition can be joined to that with AND on VEGINVMET_ID, the column the select already fetches as the id. The values go in as command parameters, named by their position, so the text varies only with the number of ids and not with the ids themselves.

Take a selection of 3, 7 and 3 again against that view. Going through a HashSet leaves two distinct ids, so the command gets two parameters, @id0 and @id1, and the text ends with " AND VEGINVMET_ID IN (@id0, @id1)". The result has three items: the two methods and the placeholder last. Without the set, the repeated 3 would not produce a duplicate row, but it would use up a parameter for nothing, which matters when the ids are collected from many surveys.

An empty selection needs a decision. It should not mean "everything", because a caller whose surveys refer to no method would then suddenly receive the full list. Null means no restriction, and empty means no methods. An IN with nothing between the brackets is a syntax error in SQL Server, so the empty case gets the condition 1 = 0 instead. The query still runs, the connection is still opened, and the list holds only the placeholder. An early return would save the round trip, but it would also hide a bad connection string in just that one case, so I keep a single path.

Other odd inputs settle themselves. An id that is not in the view matches no row and is absent from the result, and the documentation of the argument should say so. Asking for -1 does not give a second placeholder, because the existing filter still applies alongside the new condition. SQL Server caps a command at about 2,100 parameters, so a larger selection fails when the query is executed. I think that is acceptable for a lookup of survey methods, but the limit deserves a mention beside the argument. The comment at the placeholder speaks of two methods in the view giving three items, which is no longer true for every call, so it has to speak of the rows read instead.

A test needs a database with a few known methods. It should pin down that omitting the argument gives all methods plus the placeholder, that 3, 7 and 3 gives exactly those two followed by it, and that both an empty selection and an unknown id give a single item with id -1. It should not assert the order of the methods among themselves, since the new condition promises none.

@@ -1,6 +1,7 @@
 /*
  * Reads vegetation survey methods from the mart view KUL_LOV_VEGETATIONINVENTERINGSMETOD into
- * AdwVegetationInventeringsmetod objects with a name and info text. After the rows, one entry with
+ * AdwVegetationInventeringsmetod objects with a name and info text. All methods are read unless the
+ * caller passes the ids of the ones it wants. After the rows, one entry with
  * id -1 and name "-" is appended. A SqlException is logged through ErrorLogger with class and
  * method name and then rethrown.
  */
@@ -12,7 +13,16 @@
 {
     public static class VegetationInventeringsmetodImport
     {
-        public static List<AdwVegetationInventeringsmetod> ImportVegetationInventeringsmetod(string connectionString)
+        /// <summary>
+        /// Reads the vegetation survey methods, followed by the placeholder entry with id -1.
+        /// </summary>
+        /// <param name="connectionString">Connection string to the database with the mart view.</param>
+        /// <param name="ids">
+        /// Ids of the methods to read, or null to read them all. Ids that are not in the view are
+        /// left out of the result, and an empty selection gives only the placeholder. Each distinct
+        /// id takes one command parameter, of which SQL Server allows about 2,100.
+        /// </param>
+        public static List<AdwVegetationInventeringsmetod> ImportVegetationInventeringsmetod(string connectionString, IEnumerable<int> ids = null)
         {
             // The -1 row is filtered out so that the placeholder below is the only one.
             string sql = "SELECT VEGINVMET_ID," +
@@ -27,6 +37,24 @@
             {
                 using (SqlCommand cmd = new SqlCommand(sql, con))
                 {
+                    if (ids != null)
+                    {
+                        List<string> parameterNames = new List<string>();
+                        // A set, so that an id given twice takes up only one parameter.
+                        foreach (int id in new HashSet<int>(ids))
+                        {
+                            string parameterName = "@id" + parameterNames.Count;
+                            cmd.Parameters.AddWithValue(parameterName, id);
+                            parameterNames.Add(parameterName);
+                        }
+
+                        // "IN ()" is not valid SQL, so an empty selection gets a condition that
+                        // no row meets.
+                        cmd.CommandText += parameterNames.Count == 0
+                            ? " AND 1 = 0"
+                            : " AND VEGINVMET_ID IN (" + string.Join(", ", parameterNames) + ")";
+                    }
+
                     try
                     {
                         con.Open();
@@ -45,8 +73,9 @@
                         }
 
                         dataReader.Close();
-                        // Added after the reader closes, so two methods in the view give a
-                        // three-item list whose last item has id -1, name "-" and null info.
+                        // Added after the reader closes, so two methods read from the view give a
+                        // three-item list whose last item has id -1, name "-" and null info. It is
+                        // added whatever ids were asked for, even when no row matched.
                         adwVegetationInventeringsmetod.Add(new AdwVegetationInventeringsmetod {Id = -1, Namn = "-"});
                         return adwVegetationInventeringsmetod;
                     }
